When one of the four bandwidth lookups in BandwidthClass rejects its argument, the exception only says "Invalid Bandwidth!". All four use the same words, so a logged message shows neither which lookup failed, nor which value it was given, nor what it would have taken. The message should state all three. For the lookups that take a number, the value must be shown precisely enough to expose a tiny rounding difference, and must read the same under any regional settings. The exception type, the opening words and the results for supported bandwidths stay as they are.

Get_BW, Get_BW_AWGN, Get_BW_Int and Get_BW_ACLR all end the same way: when no comparison matches, they throw an InvalidBandwidthException with the fixed text "Invalid Bandwidth!". The type is right, but the text carries nothing about the call. The stack trace can tell the methods apart if somebody kept it; the message alone cannot, and even the trace does not hold the argument.

That matters because the lookups do not accept the same things. Get_BW takes BW_0_2, while Get_BW_AWGN starts at BW_1_4, so one configured bandwidth can pass the first and fail the second. Transmitter tests feed Get_BW from Program.BWNr, and probably use the same setting for the other lookups too. Somebody reading "Invalid Bandwidth!" would reasonably suspect the setting itself, when the real answer is that this particular lookup has no entry for it. Listing the accepted values next to the rejected one settles that at once.

The two lookups that take a double have a subtler trap. They compare with ==, so an argument that differs from 5.0 in the last bit falls through to the throw. If I print such a value with default formatting, some runtimes round it to 15 digits and the message claims that 5 was rejected while 5 is in the accepted list, which is worse than saying nothing. I therefore format with "R", which round-trips the value. I also fix the culture to invariant, because under a culture with a decimal comma 1.4 becomes "1,4" and blurs into the comma-separated list.

Two examples show the difference. Get_BW_AWGN with BW_0_2 gives "Invalid Bandwidth!" today; afterwards it gives "Invalid Bandwidth! Get_BW_AWGN got BW_0_2, accepts BW_1_4, BW_3, BW_5, BW_10, BW_15, BW_20." Get_BW_Int with 5.0000000000000009 also gives the bare text today; afterwards it gives "Invalid Bandwidth! Get_BW_Int got 5.0000000000000009 MHz, accepts 1.4, 3, 5, 10, 15, 20 MHz." The second message points straight at a rounding problem in whatever computed the argument.

I considered making the double comparisons tolerant instead, since that would remove the near-miss failure altogether. But it would turn inputs that throw today into results, and choosing a tolerance for a measurement bandwidth is a separate decision. Here I only want the failure to explain itself. Writing to a log before throwing is another option, but it would put the same information in two places; the exception already travels to whoever handles the failure, so its message is the natural carrier.

To keep the wording from drifting between four sites, I build the exception in a private Invalid_BW with two overloads, one for the Bandwidth enum and one for double. There is no implicit conversion between an enum value and a double, so each call resolves without ambiguity. The overloads return the exception and the lookups still write throw themselves, so the compiler sees that every path ends and the stack trace still starts in the lookup that failed. I pass the method name through nameof, so a rename carries over into the message.

Each lookup passes its own accepted list, which has to stay in step with the comparisons above it. That is a small duplication, but the list sits directly below those comparisons, and deriving it would mean restructuring the lookups into tables just for a message. An enum value with no defined name prints as its number, which is still useful, and NaN prints as NaN.

The visible effect for callers is limited to the longer message. It still opens with "Invalid Bandwidth!", so a check on the start of the text holds; whether anything compares the whole string still has to be checked. Tests should pin down the two messages above, repeat the double case under a decimal-comma culture, and confirm the exception type. They should also walk each accepted list through its lookup to prove that nothing listed is rejected, and check that Get_BW_ACLR still returns 18.015 for 20.0.

@@ -59,7 +59,9 @@
                 return BW15_00;
             if (BWNr == Bandwidth.BW_20)
                 return BW20_00;
-            throw new VelreFen.Devices.Exceptions.InvalidBandwidthException("Invalid Bandwidth!");
+            throw Invalid_BW(nameof(Get_BW), BWNr,
+                Bandwidth.BW_0_2, Bandwidth.BW_1_4, Bandwidth.BW_3, Bandwidth.BW_5,
+                Bandwidth.BW_10, Bandwidth.BW_15, Bandwidth.BW_20);
         }
 
         /// <summary>
@@ -83,7 +85,9 @@
                 return 13.5;
             if (BWNr == Bandwidth.BW_20)
                 return 18.0;
-            throw new VelreFen.Devices.Exceptions.InvalidBandwidthException("Invalid Bandwidth!");
+            throw Invalid_BW(nameof(Get_BW_AWGN), BWNr,
+                Bandwidth.BW_1_4, Bandwidth.BW_3, Bandwidth.BW_5,
+                Bandwidth.BW_10, Bandwidth.BW_15, Bandwidth.BW_20);
         }
 
         /// <summary>
@@ -102,7 +106,8 @@
                 return BW3_00;
             if ((BW == BW5_00) || (BW == BW10_00) || (BW == BW15_00) || (BW == BW20_00))
                 return BW5_00;
-            throw new VelreFen.Devices.Exceptions.InvalidBandwidthException("Invalid Bandwidth!");
+            throw Invalid_BW(nameof(Get_BW_Int), BW,
+                BW1_40, BW3_00, BW5_00, BW10_00, BW15_00, BW20_00);
         }
 
         /// <summary>
@@ -127,7 +132,39 @@
             if (BW == BW20_00)
                 return 18.015;
 
-            throw new VelreFen.Devices.Exceptions.InvalidBandwidthException("Invalid Bandwidth!");
+            throw Invalid_BW(nameof(Get_BW_ACLR), BW,
+                BW1_40, BW3_00, BW5_00, BW10_00, BW15_00, BW20_00);
+        }
+
+        /// <summary>
+        /// builds the exception for an enum value that a lookup rejects
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="BWNr"></param>
+        /// <param name="accepted"></param>
+        /// <returns></returns>
+        private static VelreFen.Devices.Exceptions.InvalidBandwidthException Invalid_BW(string lookup, Bandwidth BWNr, params Bandwidth[] accepted)
+        {
+            return new VelreFen.Devices.Exceptions.InvalidBandwidthException(
+                "Invalid Bandwidth! " + lookup + " got " + BWNr + ", accepts " + string.Join(", ", accepted) + ".");
+        }
+
+        /// <summary>
+        /// builds the exception for a bandwidth in MHz that a lookup rejects
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="BW"></param>
+        /// <param name="accepted"></param>
+        /// <returns></returns>
+        private static VelreFen.Devices.Exceptions.InvalidBandwidthException Invalid_BW(string lookup, double BW, params double[] accepted)
+        {
+            // The lookups compare exactly, so "R" is needed to show 5.0000000000000009 as such and
+            // not as 5. The invariant culture keeps decimal commas out of the comma-separated list.
+            System.Converter<double, string> text =
+                value => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return new VelreFen.Devices.Exceptions.InvalidBandwidthException(
+                "Invalid Bandwidth! " + lookup + " got " + text(BW) + " MHz, accepts "
+                + string.Join(", ", System.Array.ConvertAll(accepted, text)) + " MHz.");
         }
     }
 }
